When a file is longer than the viewer's line limit, the box shows only its first lines and then "...". Neither the Edit menu nor the context menu offers a way to see the rest, so the user needs another program. Please add a "Show Whole File" command to both menus, available only while lines are still missing. Unsaved edits, the selection and the changed state must survive it, and a read failure must leave the box untouched. The added lines should break properly whatever line endings the file has; a later save then writes the text as displayed.

The viewer stops reading after a limited number of lines and ends the text with a "..." marker. The comment in AppendUnshownLines confirms this: the marker is removed there so that it does not end up in the file. For the user that marker is a dead end. The Edit menu ends with Search and Go To, and so does the context menu. Nothing in either list fetches the remaining lines.

The class already knows how to put the pieces together. AppendUnshownLines takes the shown text, reopens the file, skips m_linesShown lines and appends everything after them. Today that knowledge seems to serve only saving. What is missing is a command that uses the same result for display.

The obvious alternative is to lift the line limit and fill the box again from the file. I decide against it because the box can be editable, and a fresh read would throw away whatever the user has typed. Building on AppendUnshownLines keeps the edited head exactly as it stands and takes only the unseen lines from disk. It also leaves the configured limit alone, so the next ordinary fill behaves as it does now.

Another option is to load a further batch of lines on each click. That suits very large files, but it makes the user click again and again to reach the end of a log, which is usually the interesting part. It would also need m_linesShown to advance in step with each batch. One explicit command that shows everything is simpler, and the cost of a large file is paid only when somebody asks for it.

Line endings need care. The shown head uses Environment.NewLine, while AppendUnshownLines hands back the rest as it stands in the file. That is right for a save, but a Windows text box does not break a line on a bare "\n". So I convert only the part after the head: first "\r\n" and "\r" become "\n", then every "\n" becomes Environment.NewLine. The head is left alone, so its length and the user's text do not shift.

Take a file containing "a\nb\nc\nd" in a viewer that shows two lines. The box holds "a\r\nb\r\n...", which is nine characters, and under the present lines it stays that way. With the command, the head is the first six characters, the rest is "c\nd", and the box becomes "a\r\nb\r\nc\r\nd". The file has no final newline, and none is invented.

Now suppose the user has changed "a" to "ax" before choosing the command. The head is then "ax\r\nb\r\n", seven characters, and the result is "ax\r\nb\r\nc\r\nd". The edit survives because the first two lines are skipped on disk and never read back into the box. If the user removed the marker by hand, the whole shown text counts as the head, which is how AppendUnshownLines treats it already.

Both the command and AppendUnshownLines need to know where the marker begins. I move that check into GetLengthWithoutMarker, which returns the length minus three when the text ends with "..." and the full length otherwise. AppendUnshownLines then takes a Substring of that length, which gives the same string as its present if block in both cases. With one rule for the marker, display and save cannot disagree about where the file's own text ends.

Assigning Text resets the selection, so I record it first and restore it afterwards. Both ends are limited to the head length. In the first example, a caret sitting after the dots is at position 9 and moves to 6, the start of "c", instead of landing three characters into text the user has never seen. A selection wholly inside the head comes back unchanged, and one that reaches over the marker stops where the head stops.

The assignment also raises TextChanged, and a handler attached while editing is allowed probably sets m_isChanged. Merely viewing more of a file should not cause a save prompt, so I keep the old value of m_isChanged and put it back afterwards. A viewer with unsaved edits stays changed, and one without stays unchanged. Once the text is complete, m_linesShown becomes -1. Without that, a later save would probably append the rest a second time.

The file can be locked, deleted or unreadable by the time the user asks. I catch the exception around the AppendUnshownLines call and show its message in a message box, before the text box has been touched. Writing the exception text into the box would be wrong here, since the box may hold the only copy of the user's edits. After such a failure the command remains available for another try. If the file has grown in the meantime, the new lines are simply part of the rest.

There is one consequence for saving. After the whole file is shown, a save should write what the box contains, so the tail carries the converted line endings instead of its original ones. That follows from making the tail editable, and the shown head is already in the same position. The typed-input limit of the text box may also matter for a very long file, and that still has to be checked in an editable viewer.

Both menus recompute their item states when they open, so the new items belong in those two places, next to Select All. They are enabled when m_linesShown is zero or more; zero matters, because a viewer set to show no lines still has a whole file left to reveal. ShowWholeFile checks the same condition itself, so a click that arrives without a fresh menu state does nothing. One click handler serves both items, as with the other commands. I give the command no shortcut key, which avoids a clash between viewers. Its caption is a fixed English text, because a translated one needs a new resource entry, which belongs in a separate change.

A test should pin down the "a\nb\nc\nd" case, the same case with an edited first line, and the caret moving from 9 to 6. It should also check that m_isChanged keeps its value in both states and that both menu items are disabled once everything is shown. A further case should make the file unreadable and verify that the box text stays as it was. Finally, saving after an edit to the fully shown text should write each line once and no marker that the viewer added.

@@ -371,17 +371,98 @@
         }
 
         /// <summary>
+        /// True while the box holds only the first lines of the file. Zero counts as well, because
+        /// then none of the lines have been shown yet.
+        /// </summary>
+        private bool HasUnshownLines
+        {
+            get { return this.m_linesShown >= 0; }
+        }
+
+        /// <summary>
+        /// Handles the "Show Whole File" item of both the Edit menu and the context menu.
+        /// </summary>
+        private void tsMenuItemEditShowWholeFile_Click(object sender, EventArgs e)
+        {
+            this.ShowWholeFile();
+        }
+
+        /// <summary>
+        /// Completes a cut text with the lines that were not shown so far. Only those lines are
+        /// taken from the file, so edits already made in the box are kept. The selection and the
+        /// changed state stay as they were.
+        /// </summary>
+        private void ShowWholeFile()
+        {
+            if (!this.HasUnshownLines)
+            {
+                return;
+            }
+
+            string shown = this.txtData.Text;
+            string whole;
+            try
+            {
+                whole = this.AppendUnshownLines(shown);
+            }
+            catch (Exception ex)
+            {
+                // The box may hold unsaved edits, so the error is reported in a message and the
+                // text is left alone.
+                MessageBox.Show(
+                    ex.Message, 
+                    Translation.MsgInfoCaption, 
+                    MessageBoxButtons.OK, 
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A selection that reaches into the marker ends where the marker started.
+            int headLength = GetLengthWithoutMarker(shown);
+            int selectionStart = Math.Min(this.txtData.SelectionStart, headLength);
+            int selectionEnd = Math.Min(this.txtData.SelectionStart + this.txtData.SelectionLength, headLength);
+            bool wasChanged = this.m_isChanged;
+
+            this.txtData.Text = whole.Substring(0, headLength) + ToDisplayedNewLines(whole.Substring(headLength));
+
+            // The box now holds everything, so a later save must not append the rest again.
+            this.m_linesShown = -1;
+
+            // Setting the text raises TextChanged in an editable box, but showing more lines is
+            // not an edit.
+            this.m_isChanged = wasChanged;
+
+            this.txtData.Select(selectionStart, selectionEnd - selectionStart);
+            this.txtData.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Converts all line endings to Environment.NewLine, since the text box does not break
+        /// lines at a single '\n' or '\r'.
+        /// </summary>
+        private static string ToDisplayedNewLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Length of the shown text without the "..." marker at its end. When the user has deleted
+        /// the marker, this is the full length.
+        /// </summary>
+        private static int GetLengthWithoutMarker(string shown)
+        {
+            return shown.EndsWith("...") ? shown.Length - 3 : shown.Length;
+        }
+
+        /// <summary>
         /// Rebuilds the full file text from the shown part. It reopens the file, skips m_linesShown
         /// lines and appends everything after them.
         /// </summary>
         private string AppendUnshownLines(string shown)
         {
-            // Removes the "..." marker that Initialize added, so the marker is not written into
-            // the file.
-            if (shown.EndsWith("..."))
-            {
-                shown = shown.Substring(0, shown.Length - 3);
-            }
+            // Removes the "..." marker that Initialize added, so the marker is neither written
+            // into the file nor left in the middle of the completed text.
+            shown = shown.Substring(0, GetLengthWithoutMarker(shown));
 
             string rest;
             using (var sr = new StreamReader(new FileStream(this.m_file.FileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -536,6 +617,7 @@
             // Select All is disabled when everything is already selected, which includes an empty
             // box, where 0 equals 0.
             this.tsMenuItemEditSelectAll.Enabled = (this.txtData.SelectionLength == this.txtData.TextLength) == false;
+            this.tsMenuItemEditShowWholeFile.Enabled = this.HasUnshownLines;
         }
 
         /// <summary>
@@ -547,6 +629,7 @@
             this.tsMenuItemContextCopy.Enabled = this.txtData.SelectionLength > 0;
             this.tsMenuItemContextPaste.Enabled = !this.txtData.ReadOnly && Clipboard.ContainsData(DataFormats.Text);
             this.tsMenuItemContextSelectAll.Enabled = (this.txtData.SelectionLength == this.txtData.TextLength) == false;
+            this.tsMenuItemContextShowWholeFile.Enabled = this.HasUnshownLines;
         }
 
         #endregion
@@ -580,6 +663,8 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem tsMenuItemContextSearch;
         private ToolStripMenuItem tsMenuItemContextGoTo;
+        private ToolStripMenuItem tsMenuItemEditShowWholeFile;
+        private ToolStripMenuItem tsMenuItemContextShowWholeFile;
 
         /// <summary>
         /// Disposes the component container only on explicit disposal, then always calls the base.
@@ -624,6 +709,8 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tsMenuItemEditSearch = new ToolStripMenuItem();
             this.tsMenuItemEditGoTo = new ToolStripMenuItem();
+            this.tsMenuItemEditShowWholeFile = new ToolStripMenuItem();
+            this.tsMenuItemContextShowWholeFile = new ToolStripMenuItem();
             this.tblLayoutMain.SuspendLayout();
             this.cmText.SuspendLayout();
             this.msViewerMenu.SuspendLayout();
@@ -676,7 +763,8 @@
                     this.tsMenuItemContextSelectAll,
                     this.toolStripMenuItem1,
                     this.tsMenuItemContextSearch,
-                    this.tsMenuItemContextGoTo
+                    this.tsMenuItemContextGoTo,
+                    this.tsMenuItemContextShowWholeFile
                 });
             this.cmText.Name = "cmText";
             this.cmText.Size = new Size(145, 142);
@@ -762,7 +850,8 @@
                     this.tsMenuItemEditSelectAll,
                     this.toolStripSeparator1,
                     this.tsMenuItemEditSearch,
-                    this.tsMenuItemEditGoTo
+                    this.tsMenuItemEditGoTo,
+                    this.tsMenuItemEditShowWholeFile
                 });
             this.tsMenuItemEdit.MergeAction = MergeAction.Replace;
             this.tsMenuItemEdit.Name = "tsMenuItemEdit";
@@ -824,6 +913,19 @@
             this.tsMenuItemEditGoTo.Size = new Size(184, 22);
             this.tsMenuItemEditGoTo.Text = "<Go To...>";
             this.tsMenuItemEditGoTo.Click += new EventHandler(this.tsMenuItemEditGoTo_Click);
+
+            // tsMenuItemEditShowWholeFile
+            this.tsMenuItemEditShowWholeFile.MergeAction = MergeAction.Append;
+            this.tsMenuItemEditShowWholeFile.Name = "tsMenuItemEditShowWholeFile";
+            this.tsMenuItemEditShowWholeFile.Size = new Size(184, 22);
+            this.tsMenuItemEditShowWholeFile.Text = "Show &Whole File";
+            this.tsMenuItemEditShowWholeFile.Click += new EventHandler(this.tsMenuItemEditShowWholeFile_Click);
+
+            // tsMenuItemContextShowWholeFile
+            this.tsMenuItemContextShowWholeFile.Name = "tsMenuItemContextShowWholeFile";
+            this.tsMenuItemContextShowWholeFile.Size = new Size(144, 22);
+            this.tsMenuItemContextShowWholeFile.Text = "Show Whole File";
+            this.tsMenuItemContextShowWholeFile.Click += new EventHandler(this.tsMenuItemEditShowWholeFile_Click);
 
             // SimpleFileViewerControl
             this.AutoScaleMode = AutoScaleMode.Inherit;
